The tests check what lands in the prefs file by searching its whole text for a substring such as "CTMyScoreMode=1". That search also passes when the file holds "CTMyScoreMode=10" or "CTMyScoreMode=12", so a wrong saved value can slip through. Some saves are never read from the file at all: the timed-mode best, and the values SaveData writes before the scene reloads. I would like the tests to read a saved key back as its exact value, and to use that for every prefs check, including the ones missing today.

Every fact that cares about persistence today takes one of two routes. Some look at the in-memory copy, GVarSets.gDataMgr.mData, and say nothing about the file. Others read the file with File.ReadAllText(prefs) and call Assert.Contains with a "key=value" string. The second route is the only one that actually touches the stored form, and it is loose. Assert.Contains("CTMyGameLvl=4", ...) is satisfied by a file containing "CTMyGameLvl=4", but also by "CTMyGameLvl=40" or "CTMyGameLvl=45". The same goes for Assert.Contains("CTMyScoreMode=1", ...), which "CTMyScoreMode=10" would pass. These checks guard against a value never being written, not against the wrong value being written.

Take two concrete files. If the level-up path wrongly stored 40, the prefs file would read "CTMyGameLvl=40\n", the current NewHighestLevel check would still pass, and only the separate mData assertion would catch it, and then only if mData were wrong as well. If the score path wrote "CTMyScoreMode=12\nCTMyGameLvl=3\n", the EndOfRound check for "CTMyScoreMode=1" would pass too. With an exact read, the first file gives "40" and the second gives "12", and Assert.Equal against "4" and "1" fails in both cases, which is the outcome I want.

There are also gaps where nothing reads the file at all. TimedMode_CountsDownToTimeOutAndSavesItsBest is named for saving, yet it only checks mData.mScoreTimeMode. SavedProgress_IsThereAfterTheSceneLoadsAgain calls SaveData and then restarts, so the round trip is covered, but a SaveData that wrote nothing while the reload kept some state would not be noticed. Reading the file between the save and the second Start separates "written" from "reloaded". After the restart in EndOfRound, the comment says the stored score stays 1, but the only check is on mData.

The fix belongs in the test file itself: one helper that returns the value saved for a key. The file format is stated in the first fact's comment as one key=value per line, so the helper reads the lines, keeps those starting with the key followed by "=", and returns the rest of the line. It uses an ordinal StartsWith, so the match does not depend on the current culture. Including the "=" in the prefix means "CTMyScoreMode" cannot pick up "CTMyScoreTimeMode" either, because those differ before any "=" appears. If no line matches it returns null, so a missing key fails Assert.Equal with a clear null rather than throwing inside the helper. If a key appears more than once I take the last line. I cannot be sure how the game's own prefs reader treats duplicates, and taking the last one seems the likeliest match for a writer that appends. The value is trimmed so a stray "\r" from a Windows line ending does not break the comparison. ReadAllLines already splits on both endings, but the trim costs nothing.

The helper has to be an instance method, unlike the static helpers around it, because prefs is a readonly instance field created per fact. That fits, since xUnit builds a new instance per fact and each fact's file is its own. It returns a string rather than an int. That keeps the comparison exactly about what is on disk: a value like "04" would be flagged rather than parsed away.

I considered parsing the whole file into a dictionary. That would need System.Collections.Generic in scope for a named return type, and every call site would need a lookup that throws on a missing key. A single-key function that returns null reads better inline and needs no new import. The System, System.IO and System.Linq usings already at the top cover File, StringComparison and the LINQ calls. I also thought about a matching helper for writing prefs before Start. The existing File.WriteAllText calls are plain and correct, though, and that would be a separate tidy-up, not part of making the checks exact.

The call sites change as follows. In NewHighestLevel, the Contains on "CTMyGameLvl=4" becomes Assert.Equal("4", Saved("CTMyGameLvl")). In EndOfRound, the Contains on "CTMyScoreMode=1" becomes an exact check for "1", and after the restart round I add the same exact check, so the claim that the stored score stays 1 is pinned on disk and not only in mData. In the timed test I add an exact check that CTMyScoreTimeMode is "1". This probably goes through the same SaveData path as the normal-mode score, given the test's name and that mScoreTimeMode is loaded from that key in the first fact. I also add a check that CTMyGameLvl is still "11": a merge of two 1s makes a 2, well below 11, so whether or not the file is rewritten it must still read 11. In SavedProgress I read all three keys right after SaveData and expect "9", "120" and "30", and I extend the comment to say the file is checked before the reload.

Nothing is loosened apart from whitespace around a value, which the trim ignores. Each replaced Contains becomes an Equal that implies it when the value has no leading whitespace: if Saved returns "4" from such a line, the file must contain a line that starts "CTMyGameLvl=4", so the old substring is present. The mData assertions and the output checks stay where they are.

The edge cases a reviewer should look at are these. A key that has never been written gives null and fails loudly. A key that is a prefix of another cannot be confused, because of the "=". A value with extra digits is now caught. A stale earlier line is shadowed by a later one. These cover the ways the old substring search could give a false pass, and all of them sit in one small helper that future facts about saving can reuse.

@@ -77,6 +77,17 @@
 	static void Tap(int col, int row) { Board.mObjBlocks[Cell(col, row).objId].SendMessage("OnClick"); }
 	static bool Selected(int col, int row) { return Board.mObjBlocks[Cell(col, row).objId].GetComponent<BlockSubEvent>().mSptLock.gameObject.activeSelf; }
 	static string Text(string name) { return Obj(name).GetComponent<UILabel>().text; }
+	/// <summary>
+	/// The value saved for a key in the prefs file, or null if no line holds it. The line must
+	/// start with the key and "=", and the whole rest of the line is the value, so 1 is not
+	/// mistaken for 10 or 12. If a key appears on more than one line, the last one is taken.
+	/// </summary>
+	string Saved(string key) {
+		return File.ReadAllLines(prefs)
+			.Where(line => line.StartsWith(key + "=", StringComparison.Ordinal))
+			.Select(line => line.Substring(key.Length + 1).Trim())
+			.LastOrDefault();
+	}
 
 	/// <summary>
 	/// No wait follows these clicks, so the round has not begun; StartGame adds 1.1 s so the board
@@ -198,7 +209,7 @@
 		SetBoard((0, 0, 3), (1, 0, 3), (4, 5, 1), (5, 5, 1));
 		Merge(0, 0);
 		Assert.Equal(4, GVarSets.gDataMgr.mData.mUnlockGameLvl);
-		Assert.Contains("CTMyGameLvl=4", File.ReadAllText(prefs));
+		Assert.Equal("4", Saved("CTMyGameLvl"));
 		Assert.Contains("Reporting score 4 on leaderboard JustGetLevel", output.ToString());
 		Assert.Contains("audioClipSuccess", output.ToString());
 		Assert.Contains(Engine.objects, o => o.name == "BestEffect(Clone)" && o.activeInHierarchy);
@@ -221,7 +232,7 @@
 		// stored score stays 1.
 		Assert.Equal("1", Text("EndScore"));
 		Assert.Equal(1, GVarSets.gDataMgr.mData.mScore);
-		Assert.Contains("CTMyScoreMode=1", File.ReadAllText(prefs));
+		Assert.Equal("1", Saved("CTMyScoreMode"));
 		Assert.Contains("audioClipNewBestScore", output.ToString());
 		Assert.DoesNotContain("audioClipFail", output.ToString());
 		Engine.Wait(2f);
@@ -234,6 +245,7 @@
 		Engine.Wait(0.5f);
 		Assert.Contains("audioClipFail", output.ToString());
 		Assert.Equal(1, GVarSets.gDataMgr.mData.mScore);
+		Assert.Equal("1", Saved("CTMyScoreMode"));
 	}
 
 	[Fact]
@@ -266,6 +278,9 @@
 		Engine.Wait(30.5f);
 		Assert.Equal("Time Out!", Text("EndReason"));
 		Assert.Equal(1, GVarSets.gDataMgr.mData.mScoreTimeMode);
+		Assert.Equal("1", Saved("CTMyScoreTimeMode"));
+		// Merging two 1s makes only a 2, so the saved level stays at the 11 written above.
+		Assert.Equal("11", Saved("CTMyGameLvl"));
 		Assert.Contains("audioClipTimeOut", output.ToString());
 		Assert.Contains("Reporting score 1 on leaderboard JustGetTimeScore", output.ToString());
 	}
@@ -379,8 +394,12 @@
 		GVarSets.gDataMgr.mData.mUnlockGameLvl = 9;
 		GVarSets.gDataMgr.mData.mScore = 120;
 		GVarSets.gDataMgr.mData.mScoreTimeMode = 30;
-		// SaveData writes to the prefs file, and the second Start reloads the scene from it.
+		// SaveData writes to the prefs file, which is read back key by key before the second
+		// Start reloads the scene from it.
 		GVarSets.gDataMgr.SaveData();
+		Assert.Equal("9", Saved("CTMyGameLvl"));
+		Assert.Equal("120", Saved("CTMyScoreMode"));
+		Assert.Equal("30", Saved("CTMyScoreTimeMode"));
 		Start();
 		Assert.Equal(9, GVarSets.gDataMgr.mData.mUnlockGameLvl);
 		Assert.Equal(120, GVarSets.gDataMgr.mData.mScore);
